The favorite, frequent and recent lists on the main page only refresh when a brand-new page instance is built. When the user opens a cocktail from one of these lists and comes back with the Back key, the page is reused. The lists then keep showing what they showed before, even though viewing or favoriting a cocktail probably changed those statistics. The main page should re-query all three lists every time it is navigated to, including returns through the back stack. Each refresh should run each query once and deliver its result once.

Today the three App flags IsFavoriteDataLoaded, IsFrequentDataLoaded and IsRecentDataLoaded are cleared only in the MainPage constructor. PhoneApplicationPage_LayoutUpdated checks each flag. For every cleared flag it calls the matching Get…CocktailsAsync method and then sets the flag to true, so later layout passes start nothing. That gives exactly one refresh per constructed page.

The weak spot is how pages come back. Going forward from the main page to the detail page and then pressing Back does not construct a new MainPage. The navigation service restores the same instance from the back stack. The constructor does not run again, so the flags stay true. LayoutUpdated fires again when the page is laid out, but it finds every flag set and starts nothing.

The lists that matter most, favorites, frequent and recent, are the ones most likely to change while the user is on the detail page. Opening a cocktail probably updates the recent and frequent statistics, and the detail page is probably where a favorite is toggled. Yet the user returns to exactly the lists they left.

Here is an example. The app starts, the constructor clears the flags, the first layout pass starts the three workers, and the favorites list shows, say, two cocktails. The user taps a recent row, and listBoxMainRecent_SelectionChanged navigates to "/ShowCocktailDetail.xaml?id=…". They mark that cocktail as a favorite and press Back. Under the present lines the flags are still true, no worker runs, and the list still has two entries. Under the new lines the flags are cleared again as the page is shown. The next layout pass runs all three queries, and bwFavorite_RunWorkerCompleted assigns the fresh list. DBHelper probably returns a new list instance per call, so the reference comparison in the CocktailFavoriteItems setter sees a different value and raises PropertyChanged for the binding.

The natural place to clear the flags is OnNavigatedTo. PhoneApplicationPage calls it on the first navigation, right after construction, and on every return to the page, whatever the navigation mode. It runs before the page is laid out for display. So the existing LayoutUpdated logic picks up the cleared flags on its next pass without any change to that handler. I considered clearing the flags in MainPage_Loaded instead. Loaded already has its own job, which is loading the menu items, and its timing relative to layout passes is less clear-cut than a navigation callback. OnNavigatedTo also says what is meant: refresh on every arrival. The clearing therefore moves out of the constructor into an override of OnNavigatedTo that first calls base.OnNavigatedTo(e). NavigationEventArgs needs a using for System.Windows.Navigation.

Clearing the flags more often uncovers a second defect that is harmless today only because each instance starts each worker once. Every call to GetFavoriteCocktailsAsync, GetFrequentCocktailsAsync and GetRecentCocktailsAsync attaches its DoWork and RunWorkerCompleted handlers again with +=. The workers are instance fields, so on the second visit a worker would carry two DoWork handlers and two completion handlers. One RunWorkerAsync would then run the database query twice and assign the result twice. On the third visit it would be three times, and so on, growing with every return to the page.

So the handler subscriptions belong in the constructor, where they run exactly once per instance. The field initializers have already created the three BackgroundWorker objects by the time the constructor body runs, so subscribing there is safe. The Get… methods keep setting WorkerReportsProgress and WorkerSupportsCancellation, which are plain property writes and harmless to repeat. They also keep the IsBusy polling and the caught InvalidOperationException. I am not changing that start logic, only removing the += lines from it.

One edge case is a return that arrives while a worker from the previous visit is still busy. The flag is cleared and LayoutUpdated calls Get…Async. The method polls IsBusy up to 10 times at 10 ms each. If the worker is still busy, RunWorkerAsync throws, the exception is swallowed and the flag is set to true anyway. That request is dropped and the earlier run's result arrives through the single completion handler. This is the same behaviour the current comments describe, and it is no worse than today. A very quick round trip could still show a result that began before the change on the detail page, but that window is small.

Another case is the very first navigation. The constructor no longer touches the flags, but OnNavigatedTo runs before the first layout pass, so the initial load behaves as before. A page rebuilt after tombstoning is a fresh instance that also receives OnNavigatedTo, so it loads too. The menu list fed from vm.Items is unaffected. MainPage_Loaded still calls LoadData only when App.ViewModel does not report IsDataLoaded, and tapping a menu entry still dispatches on LinkURI exactly as now.

Several comments become false and need mending. The file header says the constructor clears the three flags. The comment in MainPage_Loaded says the lists are queried again for every new MainPage. The doc comment on GetFavoriteCocktailsAsync says it attaches the handlers. The doc comment on the LayoutUpdated handler says the flags stay set until a new MainPage clears them in its constructor. Each of them should describe clearing on every navigation, with handlers attached once.

A test should navigate to the main page, move to a cocktail detail page and go back. It should assert that each DBHelper list query runs once for the first display and exactly once more after the return. It should also assert that each completion handler assigns its property once per return. A follow-up case doing two back-and-forth trips should show the counts growing by one per trip, not by two and then three. The menu tap behaviour exercised by tapping listBoxMainCocktails stays untouched and should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Drives the main page, which shows a menu list from App.ViewModel and favorite, frequent and
- * recent cocktail lists held by this page. The constructor clears three App flags. The next
+ * recent cocktail lists held by this page. Every navigation to the page, including a return
+ * through the back stack, clears three App flags. The next
  * LayoutUpdated sees each cleared flag, starts a BackgroundWorker that runs a DBHelper query into
  * a static property, and sets the flag so later layout passes start nothing. Each worker's
  * completion copies its static result into the matching instance property, whose PropertyChanged
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace Cocktail_Genie
@@ -91,6 +93,25 @@
 
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
 
+            // Each worker gets its handlers once per page instance, so every later run raises
+            // DoWork and RunWorkerCompleted a single time however often the page is revisited.
+            bwFavorite.DoWork += new System.ComponentModel.DoWorkEventHandler(bwFavorite_DoWork);
+            bwFavorite.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwFavorite_RunWorkerCompleted);
+            bwFrequent.DoWork += new System.ComponentModel.DoWorkEventHandler(bwFrequent_DoWork);
+            bwFrequent.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwFrequent_RunWorkerCompleted);
+            bwRecent.DoWork += new System.ComponentModel.DoWorkEventHandler(bwRecent_DoWork);
+            bwRecent.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwRecent_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Runs on the first navigation and on every return to this page, including Back from a
+        /// detail page, where the same instance is reused and the constructor does not run again.
+        /// Clearing the flags here lets the next LayoutUpdated query all three lists afresh.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
             // Force reload of favorite cocktails
             (Application.Current as App).IsFavoriteDataLoaded = false;
 
@@ -114,7 +135,7 @@
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
             // LoadData is skipped when App.ViewModel already reports IsDataLoaded. The three
-            // cocktail lists, by contrast, are queried again for every new MainPage.
+            // cocktail lists, by contrast, are queried again each time the page is navigated to.
             if (!App.ViewModel.IsDataLoaded)
             {
                 App.ViewModel.LoadData();
@@ -165,17 +186,15 @@
 
         private System.ComponentModel.BackgroundWorker bwFavorite = new System.ComponentModel.BackgroundWorker();
         /// <summary>
-        /// Attaches the DoWork and completion handlers, then polls IsBusy up to 10 times at 10 ms
-        /// each, about 100 ms at most, before starting. If the worker is still busy, RunWorkerAsync
-        /// throws InvalidOperationException, which is caught, so this request is dropped and the
-        /// earlier run's result stands.
+        /// Uses the handlers the constructor attached once, then polls IsBusy up to 10 times at
+        /// 10 ms each, about 100 ms at most, before starting. If the worker is still busy,
+        /// RunWorkerAsync throws InvalidOperationException, which is caught, so this request is
+        /// dropped and the earlier run's result stands.
         /// </summary>
         private void GetFavoriteCocktailsAsync()
         {
             bwFavorite.WorkerReportsProgress = false;
             bwFavorite.WorkerSupportsCancellation = false;
-            bwFavorite.DoWork += new System.ComponentModel.DoWorkEventHandler(bwFavorite_DoWork);
-            bwFavorite.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwFavorite_RunWorkerCompleted);
             try
             {
                 for (int i = 0; ((i < 10) && (bwFavorite.IsBusy)); i++)
@@ -198,8 +217,6 @@
         {
             bwFrequent.WorkerReportsProgress = false;
             bwFrequent.WorkerSupportsCancellation = false;
-            bwFrequent.DoWork += new System.ComponentModel.DoWorkEventHandler(bwFrequent_DoWork);
-            bwFrequent.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwFrequent_RunWorkerCompleted);
             try
             {
                 for (int i = 0; ((i < 10) && (bwFrequent.IsBusy)); i++)
@@ -221,8 +238,6 @@
         {
             bwRecent.WorkerReportsProgress = false;
             bwRecent.WorkerSupportsCancellation = false;
-            bwRecent.DoWork += new System.ComponentModel.DoWorkEventHandler(bwRecent_DoWork);
-            bwRecent.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwRecent_RunWorkerCompleted);
             try
             {
                 for (int i = 0; ((i < 10) && (bwRecent.IsBusy)); i++)
@@ -315,7 +330,7 @@
         /// <summary>
         /// LayoutUpdated fires on every layout pass, so each flag is set right after its worker
         /// starts to stop later passes from starting it again. The flags live on App and stay set
-        /// until a new MainPage clears them in its constructor.
+        /// until the next navigation to this page clears them in OnNavigatedTo.
         /// </summary>
         private void PhoneApplicationPage_LayoutUpdated(object sender, EventArgs e)
         {
